Whether the client is on a cross-server visit can only be found out by asking. IsCrossing is a bare flag, so a window that disables features through InCrossServer keeps its old look when the state flips while it is open, unless it checks repeatedly. UI code should be able to register a refresh that runs immediately and after every real change, until withdrawn. Registering the same refresh twice must not double it, and assigning an unchanged value must stay silent. Existing reads and assignments of IsCrossing keep working, though a changing assignment now runs the refreshes before it returns.

IsCrossing is a public static bool field that starts as false, and InCrossServer is a getter that returns it. The comment beside InCrossServer says the UI uses it to block features that are not available during a cross-server visit. Both are purely passive: whoever assigns the field changes a value in memory, and nothing else happens.

That is enough for code that asks at the moment it acts. LoginStrategy tests IsCrossing and takes the account from cross, and MainFaceUI tests InCrossServer; both get the right answer whenever they ask. It is not enough for something already on screen. A window that drew its buttons while the flag was false has no way of learning that it turned true, short of testing it again and again. The cause is that the field has no point at which a change can be observed.

The natural place to observe it is the assignment itself. I turn IsCrossing into a property of the same name and type over a private is_crossing field, also false at the start. Ordinary reads and assignments keep the same source form, so no caller has to remember an extra call after changing the flag. A separate method for entering and leaving a visit would leave every plain assignment silent, and forgetting it would bring back exactly the stale window I want to remove.

The setter compares first and returns if the value is already held. Login code may well assign false defensively, and that should not redraw anything. When the value differs, it is stored before the refreshes run, so each of them sees the new state through InCrossServer. Take a window registered while the flag is false. Under the present field, assigning true stores true and the window is not told; assigning true again stores the same thing. With the property, the first assignment stores true and runs the window's refresh once, and the second returns without running it.

I considered handing the new value to each refresh as an argument and decided against it. Suppose two refreshes are registered and the first reacts to true by setting IsCrossing back to false. The inner assignment runs both with the flag at false, and then the outer pass reaches the second one. With an argument, that last call would carry true although the state is false, and the window would end up wrong. With a parameterless Action the second refresh reads InCrossServer, gets false and ends up right, at the cost of one redundant redraw. It also means a window method that already reads InCrossServer can be registered as it stands.

A window needs two things: the state when it opens and the changes afterwards. If registration only covered changes, a window opened in the middle of a visit would look normal until the visit ended, or each window would have to remember its own initial call. So WatchCrossServer registers the refresh and then runs it once. With the flag at true and a window opening, the refresh runs immediately and reads true; when the flag later becomes false, it runs a second time and reads false.

Windows are often opened more than once, and a registration made on each opening would pile up. WatchCrossServer therefore removes the refresh before adding it. Delegates compare equal when they refer to the same method on the same object, so a window registering its own method three times holds one place in the chain and gets one call per change. Two different window objects with the same method still count separately, as they should. A lambda written inline at two places does not compare equal, which is why the comments speak of the same method of the same object.

The registrations live in a static member, so they outlast any window. A destroyed window that stayed registered would be kept in memory and refreshed again at the next change, probably failing when it touches its own widgets. UnwatchCrossServer is the counterpart, and its comment asks for the call on close or destroy. Removing something that was never registered is harmless. One subtlety remains: a pass works on the chain as it stood when it began, so a refresh withdrawn by another one during that pass can still run once more, and the comment says so.

I keep the delegate private instead of exposing a public event. With an event there would be two ways to subscribe, one of which skips the initial refresh and the protection against doubling. The two methods are then the whole surface that UI code has to know.

The assignment now does work on the caller's side. Refreshes run on the assigning thread and before the assignment returns, and an exception from one of them stops the rest and reaches the assigner, with the new value already stored. If the flag is ever set from a network thread, UI work would run there too; that still has to be checked before windows start registering. Order matters for the login data as well: cross should be filled before IsCrossing becomes true, because a refresh may read it, so I state that in its comment. Until something registers, the delegate is null and the setter only stores.

Changing a field into a property has limits that source compatibility hides. Code passing IsCrossing by ref or out would no longer compile, and reflection looking for a field would miss it; neither seems likely for a flag like this, but a search is worthwhile. Anything built as a separate assembly has to be compiled again. No new import is needed, since System is already imported for Action. The comment at the top and the one above the class describe members that are merely filled and read, so both gain a remark about this one active value.

A test should register a counting refresh and expect one call immediately, a second after false becomes true, none after true is assigned again, and a third after the return to false. Registering twice should add its own immediate call but still give one call per change, and after withdrawal the count should stay put. A further case should have the first of two refreshes flip the flag back and check that the last state the second one reads is false. Since the state is static, each test has to withdraw its refreshes and reset the flag.

@@ -4,11 +4,14 @@
  * one instance of each reference-table manager. Nothing here loads data itself; other code fills
  * and reads these fields. Most collections and managers exist from type initialization, while
  * versions, URLs and server data stay null until something assigns them.
+ * Cross-server state does more than hold a value: a change of IsCrossing also runs every UI
+ * refresh registered through WatchCrossServer.
  */
 using System;
 using System.Collections.Generic;
 
 // 全局数据：版本、配置表管理器、服务器列表等（各部分的调用者所读写的静态成员）
+// 跨服状态除了读写之外，变化时还会主动刷新已登记的界面
 public class Global
 {
     // ---- start: edition, versions, urls, server list ----
@@ -58,9 +61,26 @@
     public static ChatBadWord chatBadWord_ = new ChatBadWord();
 
     // ---- network and login ----
-    public static bool IsCrossing = false;                 // 正在跨服
+    private static bool is_crossing = false;
     /// <summary>
-    /// Created up front so callers can fill it without a null check.
+    /// 正在跨服. Assigning a different value stores it first and then runs the refreshes registered
+    /// through WatchCrossServer, on the calling thread and before the assignment returns.
+    /// Assigning the value it already holds does nothing.
+    /// </summary>
+    public static bool IsCrossing
+    {
+        get { return is_crossing; }
+        set
+        {
+            if (is_crossing == value)
+                return;
+            is_crossing = value;
+            NotifyCrossServer();
+        }
+    }
+    /// <summary>
+    /// Created up front so callers can fill it without a null check. Fill it before setting
+    /// IsCrossing to true, because registered refreshes run inside that assignment and may read it.
     /// </summary>
     public static CrossLoginInfo cross = new CrossLoginInfo();
 
@@ -106,10 +126,44 @@
 
     // ---- UI ----
     public static bool InCrossServer { get { return IsCrossing; } }   // 在跨服中（界面据此禁止跨服时不能用的功能）
+    // 跨服状态变化时要执行的界面刷新（由 WatchCrossServer / UnwatchCrossServer 增减）
+    private static Action cross_server_refresh;
+    /// <summary>
+    /// Runs every registered refresh. No value is passed along: each refresh reads InCrossServer
+    /// itself, so one that changes IsCrossing again cannot leave the later ones with an outdated
+    /// state.
+    /// </summary>
+    private static void NotifyCrossServer()
+    {
+        Action refresh = cross_server_refresh;
+        if (refresh != null)
+            refresh();
+    }
 
     // ---- player and world ----
     // 杂项表中的 VIP 表编号（MiscConfig.VIP：每个 VIP 等级一行，p2 成长值、p3 竞技场次数……p10 商城元宝打折）
     public enum VipConst { LVIndex = 6 }
 
     // ---- windows ----
+    /// <summary>
+    /// For a window whose look depends on InCrossServer: runs refresh once now, and again after
+    /// every change of the cross-server state until UnwatchCrossServer is called with it.
+    /// Registering the same method of the same object again does not make it run twice per change.
+    /// </summary>
+    public static void WatchCrossServer(Action refresh)
+    {
+        // 先移除再添加，窗口重复打开时不会重复登记
+        cross_server_refresh -= refresh;
+        cross_server_refresh += refresh;
+        refresh();
+    }
+    /// <summary>
+    /// Call this when the window closes or is destroyed. The registration is static, so without it
+    /// the window stays in memory and goes on being refreshed. A refresh withdrawn while a change
+    /// is being announced may still run once for that change.
+    /// </summary>
+    public static void UnwatchCrossServer(Action refresh)
+    {
+        cross_server_refresh -= refresh;
+    }
 }
